Batch-buy, gift and bill requests build their argument lists with repeated regrowth and then copy everything once more just to send it. Large carts pay the most. Build each request with only the allocation it needs, leaving the values and types sent exactly as they are.

Both the batch request and the nick-based requests start from an empty List<object>, add values one at a time, then call ToArray to get what SendMessage takes. The list starts with no capacity, so it regrows its backing array as the cart gets longer, and ToArray allocates again and copies every element. All of that is garbage after the send. Yet the final length is known before the first Add: a batch is one count plus three values per product, and a nick request is the nick, a count and one value per product.

I therefore want to allocate an object[] of exactly that length and fill it in order. Giving the list a starting capacity would stop the regrowth but keep the final copy, so it only solves half of it. Keeping one shared buffer between calls is worse: the length varies per request, and SendMessage might hold on to the array. A fresh array per call gives it the same ownership as today. The boxing of each int stays, since the arguments are passed as objects anyway.

Take a batch of five products, which has 16 values. With the usual doubling, the list goes through arrays of 4, 8 and 16 slots, and ToArray makes another 16: four arrays and 44 slots. Sized up front, it is one array of 16. A gift of three products has 5 values: today that is arrays of 4, 8 and 5, afterwards a single array of 5. An empty batch still sends just the count 0.

The layout is what must not move. The count in the nick requests has to remain a boxed byte, while the batch count and the stone goods value remain ints, because the sender probably picks the wire width from the runtime type. Each product must fill exactly three slots in the batch, or trailing nulls would go out. A test should pin the bytes of a batch with several products, and of a gift and a bill, against what is sent now.

@@ -26,8 +26,10 @@
 	public static void SHBatchBuyReq(List<int> ids, int ten, int hundred)
 	{
 		s_SentProductIDs = new List<int>(ids);
-		List<object> args = new List<object>();
-		args.Add(ids.Count);
+		// The count, then three values a product.
+		object[] args = new object[1 + ids.Count * 3];
+		args[0] = ids.Count;
+		int next = 1;
 		foreach (int id in ids)
 		{
 			ShopInformationManager.ShopInformation info = Singleton<ShopInformationManager>.instance[id];
@@ -47,11 +49,11 @@
 				stones = System.Math.Min(hundred, value / 1000);
 				hundred -= stones;
 			}
-			args.Add(id);
-			args.Add(type);
-			args.Add(stones);
-		}
-		Singleton<ClientSocket>.instance.SendMessage((int)Major.SH_BASE, (int)SH_BASE.SH_BATCHBUY_REQ, args.ToArray());
+			args[next++] = id;
+			args[next++] = type;
+			args[next++] = stones;
+		}
+		Singleton<ClientSocket>.instance.SendMessage((int)Major.SH_BASE, (int)SH_BASE.SH_BATCHBUY_REQ, args);
 	}
 
 	public static void SHSendItemReq(string nick, List<int> ids)
@@ -68,12 +70,13 @@
 	private static void SendWithNick(int minor, string nick, List<int> ids)
 	{
 		s_SentProductIDs = new List<int>(ids);
-		List<object> args = new List<object>();
-		args.Add(nick);
-		args.Add((byte)ids.Count);
+		object[] args = new object[2 + ids.Count];
+		args[0] = nick;
+		args[1] = (byte)ids.Count;
+		int next = 2;
 		foreach (int id in ids)
-			args.Add(id);
-		Singleton<ClientSocket>.instance.SendMessage((int)Major.SH_BASE, minor, args.ToArray());
+			args[next++] = id;
+		Singleton<ClientSocket>.instance.SendMessage((int)Major.SH_BASE, minor, args);
 	}
 
 	/// <summary>
